A VO row has an EXPLAIN text that GetVos reads, but AddVo and UpdVo give server code no way to store it. A VO created through either form of AddVo never gets its explanation from the caller, and UpdVo cannot correct one. Creating a VO, with or without a given NUM, and updating a VO should both be able to store the explanation together with the other fields. An update must also be able to leave the stored text untouched or to blank it. Existing calls must keep compiling and behave exactly as they do today.

GetVos selects EXPLAIN from ZRPVO together with the other columns, so whoever loads the table receives the explanation of each VO. The writing side has no counterpart. Both INSERT statements in AddVo end their column list at DT_END, and the SET list in UpdVo ends at DT_END too. None of the three signatures has an argument for the text.

The effect is a one-way field. If server code loads VO 12, changes its NAME and its EXPLAIN, and calls UpdVo, the NAME is written and the new explanation is silently dropped. If it creates a VO with AddVo, the statement does not mention EXPLAIN, so the row gets whatever the database puts in an omitted column, which is probably NULL. Nothing tells the caller that the text went nowhere.

The cause is only the missing argument and the missing piece of SQL, so the solution is to let the caller pass the text and to carry it into the same statement. I want it in the same INSERT or UPDATE, not in a second call that sets EXPLAIN afterwards. A second call would be a second write, and a failure between the two would leave a VO with its new fields and its old explanation.

The existing signatures have to stay as they are. The class implements IPayVos, and C# does not accept a method with an additional optional parameter as the implementation of an interface method that lacks it. Adding `string explain = null` to the current methods would therefore break the class. I add an overload beside each of the three methods, and the old form calls the new one with null for the text.

Overload resolution needs a check, because AddVo already has two forms. The form without NUM takes 17 arguments and the form with NUM takes 18. Adding the text to the first form gives another method with 18 arguments. The two differ clearly, though: the last argument is a string in one and a DateTime in the other, and the sixteenth is a DateTime in one and an int in the other. A literal null in the last position cannot convert to DateTime, so the delegating call has only one candidate.

The next decision is what null means. I could always list EXPLAIN and bind a database null when there is no text, but that would change today's results. Every existing UpdVo call would erase the stored explanation, and every existing AddVo call would override a column default if there is one. So null means that EXPLAIN stays out of the statement entirely, and the SQL text for old callers is the same as it is now.

An empty string is different from null and is a legitimate request: it blanks the explanation. The condition is therefore `explain != null` and not string.IsNullOrEmpty, which would make it impossible to clear a text once it is stored. On Oracle an empty string is stored as NULL, so blanking gives NULL there and an empty text on databases that distinguish the two. For someone reading the explanation both should mean that there is none.

Take UpdVo for code 12 as an example. Today the SET list always finishes with `DT_END = :DT_END`, followed by `WHERE CODE = :CODE`. With "Base rate" as the text, the new form finishes with `DT_END = :DT_END, EXPLAIN = :EXPLAIN` before the same WHERE clause, and "Base rate" is bound. With an empty string the SQL is the same and the empty value is bound. With null, or through the old signature, the statement ends at `DT_END = :DT_END` as before, and no EXPLAIN parameter is added.

AddVo works in the same way with two fragments instead of one. For a VO with CHARCODE "A" and the text "Base rate", the column list ends with `DT_BEG, DT_END, EXPLAIN` and the VALUES list ends with `:DT_BEG, :DT_END, :EXPLAIN`. Without a text both lists close straight after DT_END. The `returning CODE` suffix stays at the very end of the text in both cases. That matters because the Oracle branch appends ` into :CODE` to it.

I bind the parameter in the same `if` that creates the SQL fragment, so that the placeholder and its value cannot get out of step. This puts EXPLAIN first in the parameter collection although it comes last in the INSERT text. That is safe, because the placeholders are matched by name: UpdVo already binds CODE first although `:CODE` is the last placeholder in its statement.

The type I bind is DbType.String, the same as for CHARCODE and NAME. EXPLAIN is probably an ordinary text column, but its type and length still have to be checked against the schema. If a text is too long, the database should reject it. In the AddVo forms such a failure gives the caller a 0, which is already what callers receive whenever the insert fails, so the overload documentation should say so again. I do not truncate the text, because a shortened explanation would look like a successful save.

Code that takes the text from a loaded row has one trap. A missing value in a DataTable is DBNull, not null, so the caller has to convert it before passing it on. I leave that conversion to the caller, because the methods accept a plain string and only the caller knows whether a missing text should mean "leave it" or "blank it".

Two users of this class are relevant. The backup manager works through IPayVos: it walks over the result of FindLostVOs and calls AddVo for the VOs that a firm lacks. Its calls keep binding to the present signature and keep their results. It would probably benefit from passing the explanation as well, but for that the new forms must first be declared in IPayVos, which is a separate step. Until then they are available to server code that holds a PayVos directly, as VBApplication does.

A test should pin down the difference between the three kinds of text. It should create a VO through each new AddVo form with a text and read the same text back with GetVos. Then it should call the old UpdVo and find the text unchanged, call the new one with another text and find it replaced, and call it with an empty string and find it blank. Creating a VO through each old AddVo form should still return a code and leave EXPLAIN at the column's default. Running this on Oracle and on one other database kind would cover both ways of getting the code back.

@@ -6,7 +6,9 @@
  * straight from a reader. Inserts, updates and deletes of ZRPVO rows, and deletes of single
  * parameters, run between DB.BeginTrans and either DB.CommitTrans or DB.RollbackTrans. Rows with
  * FIRM = -1 serve as a reference set: GetVosGroup merges them with a firm's own groups, and
- * FindLostVOs and FindLostVOParams list the ones a firm lacks, matched by CHARCODE.
+ * FindLostVOs and FindLostVOParams list the ones a firm lacks, matched by CHARCODE. AddVo and
+ * UpdVo write the EXPLAIN text of a VO only through their overloads with an explain argument;
+ * when that argument is null, or in the overloads without it, the statement leaves EXPLAIN out.
  */
 using System;
 using System.Data;
@@ -52,7 +54,8 @@
                 {
                     // The constant column 0 ISCHANGE gives every loaded row 0 in that column. Only
                     // the firm's own rows are read; FIRM = -1 rows are not merged in here, unlike
-                    // GetVosGroup.
+                    // GetVosGroup. EXPLAIN comes back as stored; the AddVo and UpdVo overloads
+                    // with an explain argument write it.
                     sql = @"SELECT CODE, NUM, CHARCODE, NAME, METHOD, CM_SYS, VO_TYPE, SORTCODE, CD_GROUP, PARAM1, PARAM2,
                              PARAM3, PARAM4, TYPEPOSTING, MAKEFUTURE, USECLASS8, DT_BEG, DT_END, 0 ISCHANGE, EXPLAIN
                         FROM ZRPVO
@@ -387,6 +390,21 @@
         public int AddVo(long firm, string charcode, string name, int method, int cm_sys, int type, int group, int sortcode
             , int param1, int param2, int param3, int param4, int makefuture, int typeposting, int useclass8, DateTime dt_beg, DateTime dt_end)
         {
+            // A null explanation keeps EXPLAIN out of the INSERT, so the database fills the column.
+            return AddVo(firm, charcode, name, method, cm_sys, type, group, sortcode
+                , param1, param2, param3, param4, makefuture, typeposting, useclass8, dt_beg, dt_end, null);
+        }
+
+        /// <summary>
+        /// Создать ВО с пояснением (возвращает код нового ВО при успехе, 0 при ошибке)
+        /// </summary>
+        /// <param name="explain">
+        /// Текст для EXPLAIN; null - колонка не указывается в запросе
+        /// </param>
+        public int AddVo(long firm, string charcode, string name, int method, int cm_sys, int type, int group, int sortcode
+            , int param1, int param2, int param3, int param4, int makefuture, int typeposting, int useclass8, DateTime dt_beg, DateTime dt_end
+            , string explain)
+        {
             // Stays 0 unless the insert hands back a code, so 0 is what callers receive whenever
             // the insert fails.
             long newCode = 0;
@@ -400,10 +418,22 @@
 
                     using (DbCommand cmd = DB.Instance.GetCommand(tr))
                     {
+                        // EXPLAIN enters the column list, the VALUES list and the parameters
+                        // together, and only when the caller gives a text. An empty string counts
+                        // as a text and is bound as it is.
+                        string explainColumn = string.Empty;
+                        string explainValue = string.Empty;
+                        if (explain != null)
+                        {
+                            explainColumn = ", EXPLAIN";
+                            explainValue = ", :EXPLAIN";
+                            DB.AddParam(cmd, "EXPLAIN", DbType.String).Value = explain;
+                        }
+
                         // CODE and NUM are not in the column list; CODE is taken from the database
                         // through the RETURNING clause.
-                        cmd.CommandText = @"INSERT INTO ZRPVO (FIRM, CHARCODE, NAME, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2, PARAM3, PARAM4, MAKEFUTURE, TYPEPOSTING, USECLASS8, DT_BEG, DT_END)
-                      VALUES (:FIRM, :CHARCODE, :NAME, :METHOD, :CM_SYS, :VO_TYPE, :CD_GROUP, :SORTCODE, :PARAM1, :PARAM2, :PARAM3, :PARAM4, :MAKEFUTURE, :TYPEPOSTING, :USECLASS8, :DT_BEG, :DT_END) returning CODE";
+                        cmd.CommandText = @"INSERT INTO ZRPVO (FIRM, CHARCODE, NAME, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2, PARAM3, PARAM4, MAKEFUTURE, TYPEPOSTING, USECLASS8, DT_BEG, DT_END" + explainColumn + @")
+                      VALUES (:FIRM, :CHARCODE, :NAME, :METHOD, :CM_SYS, :VO_TYPE, :CD_GROUP, :SORTCODE, :PARAM1, :PARAM2, :PARAM3, :PARAM4, :MAKEFUTURE, :TYPEPOSTING, :USECLASS8, :DT_BEG, :DT_END" + explainValue + @") returning CODE";
 
                         // On Oracle the text becomes returning CODE into :CODE and the new code
                         // arrives in an output parameter; on any other database kind the RETURNING
@@ -471,6 +501,21 @@
         public int AddVo(long firm, string charcode, string name, int num, int method, int cm_sys, int type, int group, int sortcode
             , int param1, int param2, int param3, int param4, int makefuture, int typeposting, int useclass8, DateTime dt_beg, DateTime dt_end)
         {
+            // A null explanation keeps EXPLAIN out of the INSERT, so the database fills the column.
+            return AddVo(firm, charcode, name, num, method, cm_sys, type, group, sortcode
+                , param1, param2, param3, param4, makefuture, typeposting, useclass8, dt_beg, dt_end, null);
+        }
+
+        /// <summary>
+        /// Создать ВО с установкой кода вручную и с пояснением (возвращает код нового ВО при успехе, 0 при ошибке)
+        /// </summary>
+        /// <param name="explain">
+        /// Текст для EXPLAIN; null - колонка не указывается в запросе
+        /// </param>
+        public int AddVo(long firm, string charcode, string name, int num, int method, int cm_sys, int type, int group, int sortcode
+            , int param1, int param2, int param3, int param4, int makefuture, int typeposting, int useclass8, DateTime dt_beg, DateTime dt_end
+            , string explain)
+        {
             // Same flow as the first AddVo, except that the caller supplies NUM, which is bound as
             // Int16, and the returned code is converted straight to int.
             int newCode = 0;
@@ -484,8 +529,19 @@
 
                     using (DbCommand cmd = DB.Instance.GetCommand(tr))
                     {
-                        cmd.CommandText = @"INSERT INTO ZRPVO (FIRM, CHARCODE, NAME, NUM, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2, PARAM3, PARAM4, MAKEFUTURE, TYPEPOSTING, USECLASS8, DT_BEG, DT_END)
-                      VALUES (:FIRM, :CHARCODE, :NAME, :NUM, :METHOD, :CM_SYS, :VO_TYPE, :CD_GROUP, :SORTCODE, :PARAM1, :PARAM2, :PARAM3, :PARAM4, :MAKEFUTURE, :TYPEPOSTING, :USECLASS8, :DT_BEG, :DT_END) returning CODE";
+                        // EXPLAIN is listed and bound only when the caller gives a text, which may
+                        // be empty.
+                        string explainColumn = string.Empty;
+                        string explainValue = string.Empty;
+                        if (explain != null)
+                        {
+                            explainColumn = ", EXPLAIN";
+                            explainValue = ", :EXPLAIN";
+                            DB.AddParam(cmd, "EXPLAIN", DbType.String).Value = explain;
+                        }
+
+                        cmd.CommandText = @"INSERT INTO ZRPVO (FIRM, CHARCODE, NAME, NUM, METHOD, CM_SYS, VO_TYPE, CD_GROUP, SORTCODE, PARAM1, PARAM2, PARAM3, PARAM4, MAKEFUTURE, TYPEPOSTING, USECLASS8, DT_BEG, DT_END" + explainColumn + @")
+                      VALUES (:FIRM, :CHARCODE, :NAME, :NUM, :METHOD, :CM_SYS, :VO_TYPE, :CD_GROUP, :SORTCODE, :PARAM1, :PARAM2, :PARAM3, :PARAM4, :MAKEFUTURE, :TYPEPOSTING, :USECLASS8, :DT_BEG, :DT_END" + explainValue + @") returning CODE";
 
                         if (DB.Instance.DbKind == ZvitServerData.RDBMS.Oracle)
                             cmd.CommandText += " into :CODE";
@@ -545,6 +601,21 @@
         public void UpdVo(int code, string charcode, string name, int method, int cm_sys, int type, int group, int sortcode
             , int param1, int param2, int param3, int param4, int makefuture, int typeposting, int useclass8, DateTime dt_beg, DateTime dt_end)
         {
+            // A null explanation keeps EXPLAIN out of the SET list, so the stored text stays.
+            UpdVo(code, charcode, name, method, cm_sys, type, group, sortcode
+                , param1, param2, param3, param4, makefuture, typeposting, useclass8, dt_beg, dt_end, null);
+        }
+
+        /// <summary>
+        /// Обновить ВО вместе с пояснением
+        /// </summary>
+        /// <param name="explain">
+        /// Текст для EXPLAIN; null - сохранённый текст не меняется, пустая строка - текст очищается
+        /// </param>
+        public void UpdVo(int code, string charcode, string name, int method, int cm_sys, int type, int group, int sortcode
+            , int param1, int param2, int param3, int param4, int makefuture, int typeposting, int useclass8, DateTime dt_beg, DateTime dt_end
+            , string explain)
+        {
             DbTransaction tr = null;
             using (DbConnection con = DB.NewConnect())
             {
@@ -554,13 +625,22 @@
 
                     using (DbCommand cmd = DB.Instance.GetCommand(tr))
                     {
+                        // EXPLAIN is set and bound only when the caller gives a text. An empty
+                        // string is a text too and blanks the stored explanation.
+                        string explainSet = string.Empty;
+                        if (explain != null)
+                        {
+                            explainSet = ", EXPLAIN = :EXPLAIN";
+                            DB.AddParam(cmd, "EXPLAIN", DbType.String).Value = explain;
+                        }
+
                         // Only the row with this CODE changes, with no FIRM condition; FIRM and
                         // NUM are not in the SET list and keep their stored values.
                         cmd.CommandText = @"UPDATE ZRPVO SET CHARCODE = :CHARCODE, NAME = :NAME, METHOD = :METHOD,
                            CM_SYS = :CM_SYS, VO_TYPE = :VO_TYPE, CD_GROUP = :CD_GROUP, SORTCODE = :SORTCODE,
                            PARAM1 = :PARAM1, PARAM2 = :PARAM2, PARAM3 = :PARAM3, PARAM4 = :PARAM4,
                            MAKEFUTURE = :MAKEFUTURE, TYPEPOSTING = :TYPEPOSTING, USECLASS8 = :USECLASS8,
-                           DT_BEG = :DT_BEG, DT_END = :DT_END
+                           DT_BEG = :DT_BEG, DT_END = :DT_END" + explainSet + @"
                     WHERE CODE = :CODE";
                         DB.AddParam(cmd, "CODE", DbType.Int64).Value = code;
                         DB.AddParam(cmd, "CHARCODE", DbType.String).Value = charcode;
